The shelf count tests say they cover a count that is changed, but the only change they make to a saved count is to clear it. Nothing checks the commonest correction, where a product already saved with one quantity is counted again with another, or a product cleared and saved earlier is counted once more. A fault there could leave the old quantity in place, or two valid lines for one product. Please cover both cases through the screen, checking the stored quantity, the number of valid lines and the number of count headers, and the quantity shown after a correction.

The opening comment promises that a count is entered, saved, shown again and changed. The test that ends just above the database-refusal case deals with clearing: it expects no line for product 2 and a single header in STO_CUSTOMER_BALANCE after a second save. What is absent is the plain correction, where 12 was saved and the shelf really holds 7. That is a different path from clearing, because a stored line has to take a new number instead of losing its validity.

The first test already knows how to find a stored count. Its query joins STO_CUSTOMER_BALANCE to its detail table and filters on customer 2001, VR_FL_SENT 0, one product, unit 2 and VALID 1. The new cases need exactly that reading, so I move the query into a small helper taking the product number and let the first test call it with 1. Every condition stays, so the existing assertion is as strict as before: 12 is still compared with the quantity on the unsent, valid line. The alternative is to paste the long query into each new case, and then a condition could drift in one copy unnoticed.

For the correction I run two rounds on one visit, first "12" and then "7". Each round opens the screen from the main tiles, counts row 1, saves and accepts the dialog. The key presses are a single tap on btn1 and btn2 in the first round and only btn7 in the second, since the entry helper taps one button per character before btnOK. After each round the stored quantity has to equal the quantity just typed, so the expected values are 12 and then 7.

Reading one quantity is not enough. If a save put a second valid line beside the first, the scalar query would return just one of them, and it could happen to be the 7. So I also count the valid lines for product 1 and expect exactly one, and I expect one header as well. With the present tests, an application that kept 12 after the second save would go unnoticed; with the new case the second round compares 7 with 12 and fails.

I deliberately count valid lines and not all lines. Whether a correction overwrites the stored line or retires it and writes another is the application's choice, and I have no firm ground to forbid either. What matters is that a single valid quantity remains, because invalid lines are probably ignored further on. The header count can be strict, because the clearing test already expects a second save to reuse the unsent count.

The second case runs "12", then an empty quantity, then "7". The empty string taps no digit, so that round leaves the row cleared and saves it that way. The last round then has to bring the product back with 7 on one valid line. An application that wrote the new number but left VALID at 0 would give no matching line, and the helper would probably read that as 0, since converting a null to decimal yields 0. Either way it is not 7, so the case fails as it should.

In that case I also count row 0 with "5" in every round. Without it the middle round would save a count with nothing on it, and how the application treats an empty count is a separate question that I do not want this test to rest on. I check the quantity after the last round only, for the same reason: the state after clearing is not what this case is about.

I finish the correction case by reopening the screen and matching row 1 with a quantity of 7 CS, because a correct database with a stale display would still mislead the user. The pattern demands the separator right before the 7, so 17 would not pass, and the dot does not cross a line break, so another row cannot satisfy it. The opening comment then needs to name both kinds of change. The tests have yet to be run against the application, and that run is what will tell whether it already behaves this way.

@@ -1,6 +1,7 @@
 /*
  * Tests for the shelf count of visited customer 2001. They cover how a count is entered on the
- * keypad, saved, shown again and changed, what happens when the save fails, and how it is
+ * keypad, saved, shown again and changed, either to another quantity or by clearing it and
+ * counting the product once more, what happens when the save fails, and how it is
  * uploaded. Count opens a product row, clears it, taps one button per digit and confirms, so an
  * empty quantity leaves the row cleared. Results are read back from STO_CUSTOMER_BALANCE and its
  * detail table and from the back office's upload store.
@@ -27,6 +28,12 @@
 			Device.Tap("btnOK");
 		}
 
+		/// <summary>The quantity on the valid line of a product, in unit 2, on the unsent count of customer 2001.</summary>
+		decimal StoredCount(int product)
+		{
+			return Convert.ToDecimal(Scalar("select d.MT_SHELF_QUANTITY from STO_CUSTOMER_BALANCE b join STO_CUSTOMER_BALANCE_DETAIL d on d.ID_CUSTOMER_BALANCE = b.ID_CUSTOMER_BALANCE where b.ID_CUSTOMER = 2001 and b.VR_FL_SENT = 0 and d.ID_PRODUCT = " + product + " and d.ID_UNIT = 2 and d.VALID = 1"));
+		}
+
 		[Fact]
 		public void CountIsSavedShownAgainAndTheOrderNoLongerAsksForIt()
 		{
@@ -46,7 +53,7 @@
 			Assert.Equal("Main", Screen);
 			// Row 1 is product 1, and the count is stored in unit 2 on the customer's unsent
 			// count.
-			Assert.Equal(12m, Convert.ToDecimal(Scalar("select d.MT_SHELF_QUANTITY from STO_CUSTOMER_BALANCE b join STO_CUSTOMER_BALANCE_DETAIL d on d.ID_CUSTOMER_BALANCE = b.ID_CUSTOMER_BALANCE where b.ID_CUSTOMER = 2001 and b.VR_FL_SENT = 0 and d.ID_PRODUCT = 1 and d.ID_UNIT = 2 and d.VALID = 1")));
+			Assert.Equal(12m, StoredCount(1));
 
 			Device.Item("GrdMain", 1);
 			// The same row shows the stored 12 again when the screen is reopened.
@@ -88,6 +95,45 @@
 		}
 
 		[Fact]
+		public void CountingASavedProductAgainReplacesItsQuantity()
+		{
+			Visiting(2001);
+			foreach (var quantity in new[] { "12", "7" })
+			{
+				Device.Item("GrdMain", 1);
+				Count(1, quantity);
+				Device.Tap("CustomerInventory_Save");
+				Device.DialogAction("positive");
+				Assert.Equal(Convert.ToDecimal(quantity), StoredCount(1));
+			}
+			// The old quantity must not stay behind on a second valid line or under a second header.
+			Assert.Equal(1L, Scalar("select count(*) from STO_CUSTOMER_BALANCE_DETAIL where ID_PRODUCT = 1 and VALID = 1"));
+			Assert.Equal(1L, Scalar("select count(*) from STO_CUSTOMER_BALANCE"));
+
+			Device.Item("GrdMain", 1);
+			Assert.Matches(@"\[1\] FZ-001 .* \| 7 CS\n", Shown);
+		}
+
+		[Fact]
+		public void AProductClearedAndSavedCanBeCountedAgain()
+		{
+			Visiting(2001);
+			foreach (var quantity in new[] { "12", "", "7" })
+			{
+				Device.Item("GrdMain", 1);
+				// Row 0 stays counted, so the round that clears row 1 does not save an empty count.
+				Count(0, "5");
+				Count(1, quantity);
+				Device.Tap("CustomerInventory_Save");
+				Device.DialogAction("positive");
+			}
+
+			Assert.Equal(7m, StoredCount(1));
+			Assert.Equal(1L, Scalar("select count(*) from STO_CUSTOMER_BALANCE_DETAIL where ID_PRODUCT = 1 and VALID = 1"));
+			Assert.Equal(1L, Scalar("select count(*) from STO_CUSTOMER_BALANCE"));
+		}
+
+		[Fact]
 		public void ACountTheDatabaseRefusesShowsTheErrorAndStoresNothing()
 		{
 			Visiting(2001);
